The args list of a ReadMail does not survive a round trip. A null entry makes writing fail, and reading into an instance whose args is null fills a list that is then thrown away. Args should come back complete, with every entry in its original position.

On the write side, ReadMail sends each element of args as its own field-2 string, and it hands every element straight to ProtoWriter.WriteString. protobuf-net rejects a null value there. A list such as ["a", null, "c"] fails on its second entry, after that entry's field header has already gone out. The mail cannot be sent at all. The args are most likely positional, so skipping the null entry is no better: "c" would move into slot 1. Writing an empty string in its place keeps the count and the positions, and it costs one header byte plus a zero length.

The read side has a separate gap that breaks the same round trip. Case 2 takes value.args ?? new List<string>() and adds every consecutive field-2 string to that list. The new list is never stored back. For a ReadMail whose args starts out null, the strings are read and then dropped, and the caller gets args == null even though the stream held entries. The fix is to store the list on the instance only when args was null. A caller-supplied list is still appended to in place, exactly as today. I put the assignment after the do/while so the list is complete before it is stored. The comment that says a new list is started also has to say that the list is kept.

One edge case remains. A null entry comes back as "", not null, so null and empty entries can no longer be told apart after a round trip. That matches how the file already treats message and name, where null and "" both mean "absent", so I accept it and note it in the comment. Empty and null lists still write nothing, as before.

A test should write ["a", null, "c"] and read it into a fresh ReadMail. Today that throws on write. Afterwards it should give args ["a", "", "c"]. A second test should check that reading into an instance with args == null produces a non-null list with the sent entries.

@@ -670,9 +670,10 @@
             foreach (string val in args) {
                 // Each element gets its own header (2 << 3) | 2 = 18 followed by its
                 // length-prefixed bytes. Three args therefore produce three separate field-2
-                // entries.
+                // entries. A null entry is sent as an empty string, so the entries after it keep
+                // their positions, and it reads back as "".
                 ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-                ProtoWriter.WriteString(val, dest);
+                ProtoWriter.WriteString(val ?? "", dest);
             }
         ProtoWriter.AppendExtensionData(value, dest);
     }
@@ -698,7 +699,7 @@
                         ProtoReader.NoteObject(value, source);
                     }
                     // The list is taken from the instance when present, or a new one is started
-                    // when args is null.
+                    // when args is null and stored on the instance once the run is read.
                     List<string> __val0 = value.args ?? new List<string>();
                     // The first string belongs to the header already consumed by the loop.
                     // TryReadFieldHeader then consumes the next header only if it is field 2
@@ -706,6 +707,9 @@
                     do {
                         __val0.Add(source.ReadString());
                     } while (source.TryReadFieldHeader(field));
+                    // Without this the strings would be read into a list nobody keeps.
+                    if (value.args == null)
+                        value.args = __val0;
                     break;
                 default:
                     if (value == null) {
